When a cell's value contains the column or row separator, a line break or a quote character, the copied text is ambiguous: the receiving program may split that value across columns or rows, and everything after it shifts. Callers should be able to ask for such values, apostrophes included, to be enclosed in double quotes on copy. Unless they ask, the copied text must stay exactly as it is now.

BuildClipboardText appends the Value of every stored cell straight into _dataContent, and nothing looks at what that value contains. The separators are configurable strings, so any of them can also turn up inside a cell. Take a comma as column separator and "\n" as row separator, and a row holding a,b in the first cell and c in the second. The present lines give a,b,c and then the newline, which any reader sees as three columns. The comment above the loop body promises that column positions hold, and for values like this one they do not.

Quoting is the natural answer, because SkipQuotedText already shows the reading side stepping over quoted runs; the writing side just has no counterpart. I could instead replace the separator inside the value with a space, but that silently changes data. Leaving it to callers to pick a rarer separator only moves the problem. I make it opt-in through GetQuoteValues and SetQuoteValues, in the same accessor style as the separators. The bool field starts as false, so existing copies keep their text. That matters because the parser of this class keeps the quotes as part of the cell text, and a default of true would change what a copy and paste through it yields. I leave that reading behaviour alone and say so in the comment on the setter.

With the option on, the row above becomes "a,b",c and then the newline, which is two fields again. A value that itself holds a double quote has each one doubled: 5" pipe is copied bare today and becomes "5"" pipe" with the option. SkipQuotedText copes with that form: from index 0 it finds the quote at 2 and returns 3, where the second quote of the pair opens another run that ends at the last character. A plain value such as c stays bare either way.

Besides the two separators I treat carriage return and line feed as triggers, since the row separator may be something longer while a receiving program probably still breaks on a lone line feed. An apostrophe triggers quoting as well: SkipQuotedText searches for whatever character it is started on, so a stray apostrophe in one cell could otherwise swallow separators up to the next apostrophe. The separator search is ordinal, so culture rules cannot affect the match. I inspect the text after it lands in the buffer, so a value that appends nothing simply yields an empty string and stays unquoted with ordinary separators, and the Append call itself remains as it is.

A test should pin the default output for a value containing the separator, then the same range with the option on. It should also cover an embedded double quote, an apostrophe, a lone line feed, and a plain value that must stay unquoted. One case should change the column separator between two copies and check that quoting follows the new one. An empty separator would cause every stored value to be quoted, which is harmless and not worth a special case.

@@ -36,6 +36,11 @@
 	/// the previous one.
 	/// </summary>
 	private StringBuilder _dataContent;
+
+	/// <summary>
+	/// True to enclose ambiguous values in double quotes when text is built; off by default.
+	/// </summary>
+	private bool _quoteValues;
 	#endregion
 
 	#region Constructor
@@ -115,8 +120,15 @@
 				// positions hold; for columns 1 to 3 with only column 2 stored, a row becomes an
 				// empty field, separator, value, separator, empty field.
 				if (cellRecords.Contains(row, i))
+				{
+					int valueStart = this._dataContent.Length;
+
 					//always text format
 					this._dataContent.Append(this.GetWorksheet().AllocatedRange[row, i].Value);
+
+					if (this._quoteValues)
+						this.QuoteAppendedValue(valueStart);
+				}
 
 				// No column separator after the last column; the row separator follows instead,
 				// including after the final row.
@@ -283,9 +295,39 @@
 		int end = s.IndexOf(s[start], start + 1);
 		return end < 0 ? start + 1 : end + 1;
 	}
+
+	/// <summary>
+	/// Encloses the buffer text from valueStart onwards in double quotes, doubling those inside it,
+	/// when it holds a separator, a line break or either quote character.
+	/// </summary>
+	private void QuoteAppendedValue(int valueStart)
+	{
+		string value = this._dataContent.ToString(valueStart, this._dataContent.Length - valueStart);
+
+		if (value.IndexOfAny(new char[] { '"', '\'', '\r', '\n' }) < 0
+			&& value.IndexOf(this.GetColumnSeparator(), StringComparison.Ordinal) < 0
+			&& value.IndexOf(this.GetRowSeparator(), StringComparison.Ordinal) < 0)
+			return;
+
+		this._dataContent.Length = valueStart;
+		this._dataContent.Append('"').Append(value.Replace("\"", "\"\"")).Append('"');
+	}
 	#endregion
 
 	#region Properties
+	public bool GetQuoteValues()
+	{
+		return this._quoteValues;
+	}
+
+	/// <summary>
+	/// Affects copied text only; parsing such text back keeps the quotes in the cell text.
+	/// </summary>
+	public void SetQuoteValues(bool value)
+	{
+		this._quoteValues = value;
+	}
+
 	public string GetColumnSeparator()
 	{
 		return this._separator;
